The ENVironment command prints the four flags as they stand at that moment and nothing more. Someone who runs it again to see whether the client has become available, or whether serial or metering has switched, has to scroll back and compare two tables by eye.

When the command is run again in the same session, it should say in one line under the table which flags differ from the previous run and what each one is now, using the column titles. The first run, and any run where nothing differs, should print exactly what it prints today.

The command writes an empty line and then a table with a single row, built from the injected environment. Each column evaluates its flag at the moment the table is made: "available" reads the static DanteAPI.ConMonClientExists, and the other three read MeteringIsEnabled, SerialIsEnabled and VendorBroadcastIsEnabled from the row. Nothing survives the call. The only instance field is the environment reference itself, so a second run has no idea what the first one showed.

That matters because the command is most useful when something is in flux. Availability of the client can probably come and go while the program runs, and the other flags may do so too, though whether each of them really moves at run time still has to be checked. If one never does, it simply never shows up in the new line. The reference is readonly, but that says nothing about the values behind its properties, so comparing references would be useless. I have to remember the flag values.

I keep the remembered values in an instance field, m_lastFlags, which is null until the table has been shown once. The tabulator is static, but this state belongs to one command object and its environment, so a static field would mix up instances for no gain. The root command level adds the command it gets from ConnectDevice, and that command runs a method of this object, so the field should last as long as the command does. ConnectDevice keeps its signature, and that caller needs no change.

For the shape of the memory I use an array of name and value pairs, always filled in the same order by one method, ReadFlags. Comparing by position is then safe, and the line lists flags in the same order as the columns. Four separate fields would need four comparisons and four messages. Comparing the finished table text would be shorter, but it could only say that something differs, not which flag. The titles now serve both the table and the new line, so I move them into constants with the same text; otherwise a renamed column could drift away from the name in the message.

Take a first run where available, metering and vendor b'cast are true and serial is false. Today it prints the empty line and the table, and it still does, because m_lastFlags is null and only gets filled. Now serial becomes true and the command runs again. Today the user gets a second table whose serial cell has a different mark. With the change the same table is followed by "Changed since last shown: serial (now yes)". If the client also disappears in between, the line reads "Changed since last shown: available (now no), serial (now yes)". A third run with nothing moved prints the table alone.

I only state the new value. These flags are plain on/off values, so the old one is always the opposite and repeating it adds noise. I also stay silent when nothing differs rather than printing a "no change" line, which keeps the output as it is now for anyone who never sees a flag move. The comparison is always with the previous run, so a flag that flips and flips back between two runs goes unnoticed; the wording "since last shown" is honest about that.

The flags are read once for the table and again just after it for the comparison. From the second run on, a flag that switches away from its remembered value in that tiny gap is reported right away as its new value while the table above still has the old mark. On the first run such a switch goes unreported, but feeding the table from a snapshot would mean changing the tabulator's row type, which I think is too much for a diagnostic printout. The branch for a missing environment returns before any of this, so it neither reports nor overwrites anything. The list of differences is turned into an array before m_lastFlags is replaced, so the lazy query never compares the new values with themselves.

A test should capture the console and pin down four things: a first run has no extra line, a second run with one flipped flag names exactly that flag and its new value, two flipped flags appear in column order, and a following unchanged run is silent again. The opening comment describes the command's output, so it gains a sentence about the new line.

@@ -2,9 +2,11 @@
  * Provides an "ENVironment" command that prints the injected DraneNo environment as a one-row
  * table. MEF supplies the environment through the importing constructor and keeps it in a field.
  * When the command runs, a static tabulator turns that field into four columns and writes the
- * table to the console.
+ * table to the console. From the second run on, a line under the table names the flags that
+ * differ from the run before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -19,7 +21,16 @@
     [Export]
     internal sealed class ResourceDesignerPaneEditor
     {
+        // Column titles, also used to name the flags that changed between two runs.
+        private const string c_available = "available";
+        private const string c_metering = "metering";
+        private const string c_serial = "serial";
+        private const string c_vendorBroadcast = "vendor b'cast";
+
         private readonly DraneNoEnvironment m_draneNoEnvironment;
+
+        // The flags as of the previous run, or null if the table has not been shown yet.
+        private KeyValuePair<string, bool>[] m_lastFlags;
 
         [ImportingConstructor]
         private ResourceDesignerPaneEditor( [Import] DraneNoEnvironment draneNoEnvironment)
@@ -35,13 +46,13 @@
         /// </summary>
         private static readonly Tabulator<DraneNoEnvironment> s_environmentInfo = new Tabulator<DraneNoEnvironment>(
             new ColumnDefinition<DraneNoEnvironment>(
-                "available", info => DanteAPI.ConMonClientExists.ToCheckMarkString()),
+                c_available, info => DanteAPI.ConMonClientExists.ToCheckMarkString()),
             new ColumnDefinition<DraneNoEnvironment>(
-                "metering", info => info.MeteringIsEnabled.ToCheckMarkString()),
+                c_metering, info => info.MeteringIsEnabled.ToCheckMarkString()),
             new ColumnDefinition<DraneNoEnvironment>(
-                "serial", info => info.SerialIsEnabled.ToCheckMarkString()),
+                c_serial, info => info.SerialIsEnabled.ToCheckMarkString()),
             new ColumnDefinition<DraneNoEnvironment>(
-                "vendor b'cast", info => info.VendorBroadcastIsEnabled.ToCheckMarkString())
+                c_vendorBroadcast, info => info.VendorBroadcastIsEnabled.ToCheckMarkString())
             );
 
         public CmdBase ConnectDevice()
@@ -65,6 +76,37 @@
             // Enumerable.Repeat wraps the single environment in a one-element sequence, so the
             // table has exactly one row.
             Console.WriteLine(s_environmentInfo.Tabulate(Enumerable.Repeat(m_draneNoEnvironment, 1), false));
+            ReportChanges();
+        }
+
+        // Reads the flags in column order.
+        private KeyValuePair<string, bool>[] ReadFlags()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, bool>(c_available, DanteAPI.ConMonClientExists),
+                new KeyValuePair<string, bool>(c_metering, m_draneNoEnvironment.MeteringIsEnabled),
+                new KeyValuePair<string, bool>(c_serial, m_draneNoEnvironment.SerialIsEnabled),
+                new KeyValuePair<string, bool>(c_vendorBroadcast, m_draneNoEnvironment.VendorBroadcastIsEnabled)
+            };
+        }
+
+        private void ReportChanges()
+        {
+            KeyValuePair<string, bool>[] flags = ReadFlags();
+            if (m_lastFlags != null)
+            {
+                // Both arrays come from ReadFlags, so equal positions hold the same flag.
+                string[] changes = flags
+                    .Where((flag, i) => flag.Value != m_lastFlags[i].Value)
+                    .Select(flag => string.Format("{0} (now {1})", flag.Key, flag.Value ? "yes" : "no"))
+                    .ToArray();
+                if (changes.Length > 0)
+                {
+                    Console.WriteLine("Changed since last shown: " + string.Join(", ", changes));
+                }
+            }
+            m_lastFlags = flags;
             
         }
 
